After a scene change, the menu test helpers cannot say which menu scene is up. A test that presses Back or Play on the top bar can only guess where it landed by fishing for a screen. The static controller also keeps pointing at the previous menu's controller when a mission or the empty scene is built next, so a stale reference can hide a wrong navigation. Tests need a way to ask which menu scene was last built, and a sign that no menu scene is current, so that scene flow can be asserted directly.

Today `Build` dispatches on the scene name. "Home", "ModeSelect" and "AirplaneSelect" each go to their builder, and any other name falls through and builds nothing. The only state a test gets back is `Screens`, which `UI` reassigns on every menu build. Its comment says it is null until a menu scene has been built. Nothing ever sets it back, so after a mission scene or the "None" scene it still holds the controller of whatever menu came before. That controller lives under the old scene's `UIRoot`, which probably goes away with the scene.

The tests already move between scenes. They call `MenuScenes.TopBar.BackPressed()` and then read `MenuScenes.TopBar` again to get the new scene's bar. Nothing tells them which scene that bar belongs to, or whether the press led to a menu at all. Checking for a particular screen type is indirect. `Screen<T>` also goes through `Screens`, so once a non-menu scene is up it would ask a stale controller.

I want a read-only `Scene` property that names the menu scene `Build` last built. It should be null when no menu scene is current. Then a test can write `Assert.AreEqual("ModeSelect", MenuScenes.Scene)` after a back press, or check for null after starting a mission. The setter stays private, because only `Build` knows the name it was asked for. The builders themselves don't take a name, and `UI` is shared by all three.

I could also pass the name into `UI` and set `Scene` there, next to where `Screens` is assigned. That touches every builder's first line and marks the scene as built before its screens exist. I'd rather set it in `Build` after the builder returns. If a builder throws partway, for example on a missing Resources asset or an unknown type name in `Add`, `Scene` stays null instead of naming a half-built menu. To do that, `Build` clears both `Scene` and `Screens` first, then runs the matching builder. The final `else` returns early for non-menu names, and only the three menu paths reach the assignment `Scene = scene`.

Clearing `Screens` changes what the field holds after a non-menu build. It goes from a stale controller to null, and the field's comment has to say so. The menu paths are unaffected, because `UI` assigns `Screens` again before any `AddScreen` call. So `MenuScenes.Screens.ShowScreen<RouletteScreen>()` and `Screen<InfoPopupScreen>()` in a menu scene behave exactly as now. The file's header comment describes `Screens` as the thing that carries state to the tests, so it and the `Build` summary both need a mention of `Scene`.

`UnityHost.SceneBuilder = MenuScenes.Build` is assigned as a method group, so `Build` keeps its `void` return and `string` parameter. A property is the natural shape next to `TopBar`, which is already a static read-only property. The tip manager is kept across scenes by `UI`'s own check, and that stays as it is. `Scene` only reflects what was built, not what survives.

Two examples. First, building "AirplaneSelect" then "R0FF". Now `Screens` still refers to the airplane-select controller after the second call, and nothing records either name. With the change, `Scene` is "AirplaneSelect" after the first call. After the second, `Scene` and `Screens` are both null. Second, building "Home" and then "ModeSelect". The screens come out the same as now, and `Scene` goes from "Home" to "ModeSelect".

A test should pin down three things. `Scene` is the menu name right after each of the three menu builds. It is null after a non-menu build such as "None". And `Screens` is null in that case too, so a test that asks for a screen there fails on a null controller instead of quietly reaching the previous menu's screens.

@@ -4,7 +4,8 @@
  * ScreenController, and the popups and store box every menu has. The builder then adds its own
  * screens under that controller and fills their private fields through SceneKit.Set with assets
  * loaded from Resources. The static Screens field carries the controller to the tests, which reach
- * screens through Screen<T> and the bar through TopBar.
+ * screens through Screen<T> and the bar through TopBar, and the static Scene property names the
+ * menu scene last built, so tests can check where a press on the bar led.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,33 @@
 	{
 		/// <summary>
 		/// Every UI call reassigns this field, so it points at the controller of the most recently
-		/// built menu scene. It is null until a menu scene has been built.
+		/// built menu scene. It is null until a menu scene has been built, and Build clears it
+		/// whenever it is asked for any other scene, so it never outlives the scene it came from.
 		/// </summary>
 		public static ScreenController Screens;
 
 		/// <summary>
+		/// The name of the menu scene that Build last built ("Home", "ModeSelect" or
+		/// "AirplaneSelect"). It is null before the first build, after a build of any other scene
+		/// and when a builder fails partway, so tests can check which menu a press led to.
+		/// </summary>
+		public static string Scene { get; private set; }
+
+		/// <summary>
 		/// Any other name builds nothing, so mission scenes and the "None" scene that the tests
-		/// leave to come up empty.
+		/// leave to come up empty. Scene and Screens are cleared first, and Scene is set only
+		/// once a menu builder has finished.
 		/// </summary>
 		public static void Build(string scene)
 		{
+			// The previous scene's controller goes with its scene, so nothing is kept from it.
+			Scene = null;
+			Screens = null;
 			if (scene == "Home") Home();
 			else if (scene == "ModeSelect") ModeSelect();
 			else if (scene == "AirplaneSelect") AirplaneSelect();
+			else return;
+			Scene = scene;
 		}
 
 		public static T Screen<T>() where T : UIScreen { return Screens.GetScreen<T>(); }
